The migration page lists one row per site with its status, but nothing says how the run stands as a whole. With dozens of sites, the user has to scroll and count rows to learn how many are done, how many went wrong and how many are still under way.

The page's view model should offer a one-line tally of the sites started so far, split into completed, with errors and in progress, ready for the view to bind to. It should follow every status change, count each site once, and be blank while there are no rows.

The view model keeps the run as a collection of rows in RunLogItems. A start message adds a row with the status "Started", and the completed, error and recover messages each look up a row by site URL and overwrite its Status. That is good detail, but every question about the whole run is left to the reader of the list. The information is already in memory; it only lacks a form that a view can show in one line.

I want a read-only string property, SiteProgress, computed from the rows whenever it is read. The alternative is a set of counters that the handlers raise and lower. Counters would need to know the previous status of a row, because a site can go from "Error" to "Recover" and then to "Completed", and a message whose URL matches no row must not move them at all. Deriving the text from the rows makes those cases come out right without bookkeeping, and the cost of walking a list of sites on each message is small.

The wording needs care. The view model learns about a site only when its start message arrives, so it does not know how many sites the run will cover in the end. Something like "2 of 5" would suggest a fixed total that does not exist here. I therefore phrase it as sites started, followed by the three groups. With one row "Completed", one "Error" and one "Started", the page today has three rows and no overall text; the new property gives "3 sites started: 1 completed, 1 with errors, 1 in progress". A single site uses the singular noun.

Everything that is neither "Completed" nor "Error" counts as in progress. That covers "Started" and also "Recover". The recover handler switches CanRetry off, which probably means that the site is being worked on again, so calling it in progress is the sensible reading. Taking that group as the remainder also guarantees that the three numbers always add up to the total, even if another status appears one day.

Duplicate rows are the trap. The start handler adds a row for every start message, and its own comment says that later messages update the first row whose SiteURL matches. If one site starts twice and then completes, the collection holds a "Completed" row and a second one that stays "Started". A plain count over the rows would report two sites with one in progress indefinitely. Grouping by SiteURL and taking the first row of each group follows the same row that the handlers update, so this case reads "1 site started: 1 completed, 0 with errors, 0 in progress". The list itself keeps both rows as it does now.

A computed property is only useful if bindings hear about it. Setting Status on an item does not make the collection report a change, which is why the handlers already announce RunLogItems again. The three status handlers repeat the same lookup, assignment and announcement, and each of them would now need a second announcement as well. I prefer to gather that sequence in one private method, UpdateSiteStatus, which sets the status and announces both properties. A future status then cannot change a row and forget the tally. The explanatory comment about the announcement moves there with the code, since it applies to all three.

The behaviour for an unknown URL stays the same in that method: no row is touched and the announcement is still raised. The only shift is in the recover handler, where RunLogItems is announced just before CanRetry becomes false and not just after. Both happen inside the same dispatcher callback and neither depends on the other, so I see no effect on the page.

Rows also appear and vanish without any status being changed. The start handler has to announce the tally after adding its row, and both retry actions have to do so after RunLogItems.Clear(). Without the latter, a retry would leave the counts of the previous run on screen until the first site starts again. With it, a page showing "3 sites started: 1 completed, 1 with errors, 1 in progress" goes blank at the moment of the retry and builds up again from the new start messages. The RunLogItems setter needs the same treatment, because replacing the whole collection changes the counts too.

I considered subscribing to the collection's own change event instead. It would catch adds and clears, but not status changes, and the subscription would have to move whenever the setter swaps the collection. Explicit announcements match how this class already works and keep the whole mechanism easy to follow.

Nothing that existing code relies on changes. The shell's view model obtains this one, sets MigrationType and then assigns true to StartMigrationNow, and none of that is affected. The row statuses keep their exact strings, and the start and error handlers set CanRetry as before. The new property has no setter, so a view must bind to it one way; a TextBlock's Text does that by default, while a Run inside it needs the mode spelled out. The page's markup still has to gain that binding before users see the line.

One point remains to be checked: whether every route into a new run empties the rows first. The tally describes the rows the page holds, so any rows left over from an earlier run are counted along with the new ones, just as they remain in the list. I do not want to remove rows from the page as a side effect of adding a summary, so I leave that question alone.

Tests should pin down the text for an empty collection, for one site, and for a mix of all four statuses. They should send two start messages for the same URL followed by a completed message and expect one completed site. They should also check that a change notification for SiteProgress arrives on start, completion, error and recovery, and when the collection is replaced. A message for an unknown URL should leave the text as it was. Since the handlers go through Application.Current.Dispatcher, the message-driven cases need a running WPF application object, while the text itself can be tested by filling RunLogItems directly.

@@ -121,8 +121,54 @@
             {
                 _runLogItems = value;
                 OnPropertyChanged(nameof(RunLogItems));
-            }
-        }
+                OnPropertyChanged(nameof(SiteProgress));
+            }
+        }
+
+        /// <summary>
+        /// One line that counts the sites in RunLogItems by status, or an empty string while there
+        /// are no rows. The total covers the sites started so far, because the number of sites
+        /// still to come is not known here.
+        /// </summary>
+        public string SiteProgress
+        {
+            get
+            {
+                // Later messages update only the first row for a URL, so a site that was started
+                // more than once is counted once, by that row.
+                var sites = RunLogItems.GroupBy(x => x.SiteURL).Select(g => g.First()).ToList();
+                if (sites.Count == 0)
+                {
+                    return "";
+                }
+
+                int completed = sites.Count(x => x.Status == "Completed");
+                int failed = sites.Count(x => x.Status == "Error");
+                // Every other status, "Started" and "Recover" alike, means work is under way.
+                int inProgress = sites.Count - completed - failed;
+                string noun = sites.Count == 1 ? "site" : "sites";
+                return $"{sites.Count} {noun} started: {completed} completed, {failed} with errors, {inProgress} in progress";
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the first row for the site and refreshes the list and the summary
+        /// line. Has to be called on the UI thread.
+        /// </summary>
+        private void UpdateSiteStatus(string? siteUrl, string newStatus)
+        {
+            var row = RunLogItems.FirstOrDefault(x => x.SiteURL == siteUrl);
+            if (row != null)
+            {
+                row.Status = newStatus;
+            }
+            // Setting Status on an item does not make the collection report a change, so the
+            // properties are announced again to refresh bindings. If no row matches the URL, only
+            // the notifications are raised.
+            OnPropertyChanged(nameof(RunLogItems));
+            OnPropertyChanged(nameof(SiteProgress));
+        }
+
         public ICommand StartMigrationCommand
         {
             get
@@ -236,6 +282,7 @@
                     // A row is added for every start message. Later messages update the first row
                     // whose SiteURL matches.
                     RunLogItems.Add(new MigrationRunModel { SiteURL = message.SiteUrl, Status = "Started" });
+                    OnPropertyChanged(nameof(SiteProgress));
                     CanRetry = false;
                 });
             });
@@ -243,12 +290,7 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Setting Status on an item does not make the collection report a change, so
-                    // the property is announced again to refresh bindings. If no row matches the
-                    // URL, only the notification is raised.
-                    var status = RunLogItems.FirstOrDefault(x => x.SiteURL == message.SiteUrl);
-                    if (status != null) { status.Status = "Completed"; }
-                    OnPropertyChanged(nameof(RunLogItems));
+                    UpdateSiteStatus(message.SiteUrl, "Completed");
                 });
             });
             WeakReferenceMessenger.Default.Register<AllMigrationSuccessfulMessage>(this, (recipient, message) =>
@@ -279,9 +321,7 @@
                 {
                     // An error on one site marks that row "Error", clears the tracked tasks and
                     // allows a retry. CanFinish is left as it was.
-                    var status = RunLogItems.FirstOrDefault(x => x.SiteURL == message.SiteUrl);
-                    if (status != null) { status.Status = "Error"; }
-                    OnPropertyChanged(nameof(RunLogItems));
+                    UpdateSiteStatus(message.SiteUrl, "Error");
                     TaskManager.Instance.ClearTasks();
                     CanRetry = true;
                 });
@@ -299,10 +339,8 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var status = RunLogItems.FirstOrDefault(x => x.SiteURL == message.SiteUrl);
-                    if (status != null) { status.Status = "Recover"; }
+                    UpdateSiteStatus(message.SiteUrl, "Recover");
                     CanRetry = false;
-                    OnPropertyChanged(nameof(RunLogItems));
 
                 });
             });
@@ -339,6 +377,7 @@
             // "RetryAll" mode.
             coreOperations.retryAllTest = false;
             RunLogItems.Clear();
+            OnPropertyChanged(nameof(SiteProgress));
             coreTask = Task.Run(() =>
             {
                 coreOperations.Migrate(null, "RetryAll");
@@ -360,6 +399,7 @@
             coreOperations.retryTest = false;
             coreOperations.sitesArr = null;
             RunLogItems.Clear();
+            OnPropertyChanged(nameof(SiteProgress));
             coreTask = Task.Run(() =>
             {
                 coreOperations.Migrate(null, "Retry");
